Two login paths end silently. A login press can do nothing when the locally stored registration's ID differs from the entered one. The remember-me username is quietly not saved when deleting the old record doesn't remove exactly one row. Both cases should leave a diagnostic trace.

In LoginBtnClicked, a non-email ID is padded and then looked up with GetMemGIARegDetailsAsync. There are two outcomes today. If no record comes back, the registration popup opens. If the record's GIAUsername compares equal to the padded username, DefaultLogin(true) runs. A record can also come back whose GIAUsername does not match. The lookup probably differs in case or formatting, but that still has to be checked. In that case neither branch runs, the press clears IsBusy, and the user gets no toast, no popup and no trace. RememberMeCheck has a similar gap. When a saved record exists, it deletes it and saves the new username only if the delete result is 1. Any other count skips the save without a word, so the next launch shows a stale or empty field and nobody can tell why.

I want diagnostics, not a behaviour change. So I am not adding a toast or retrying the save. I am writing to the debug output with System.Diagnostics.Debug.WriteLine, fully qualified, so no new using directive is needed. Each silent path gets an else branch that logs the values needed to explain it. The mismatch log gives the stored GIAUsername and the entered, padded username. The remember-me log gives the delete's row count and the username that was not saved. The password is never written.

The comment above the matching branch says that on a mismatch "neither branch runs". That becomes false, so I reword it to say the else branch only records the mismatch. The existing comment on RememberMeCheck stays accurate, because the save still happens only on exactly 1 row. A null GIAUsername already throws at CompareTo before the new branch is reached, so the log line adds no new failure.

Example: on a serial that pads to 7, "1234" becomes "0001234". Suppose the store returns a record whose GIAUsername is "0001234X". Today the press does nothing visible. With the change, it still does nothing visible, but it logs that stored registration '0001234X' does not match entered ID '0001234'. For remember-me, a delete returning 0 still skips the save but now logs "removed 0 rows". A test should check that login, navigation and stored data are unchanged on both paths.

@@ -290,12 +290,19 @@
                     {
                         // A stored registration whose GIAUsername matches exactly becomes RegItem,
                         // and login proceeds with is_gia_details true. If reg exists but does not
-                        // match, neither branch runs and the method only clears IsBusy.
+                        // match, the else branch below only records the mismatch and the method
+                        // clears IsBusy.
                         IsBusy = false;
                         already_registered = true;
                         HelperClasses.RegItem = reg;
 
                         DefaultLogin(true);
+                    }
+                    else
+                    {
+                        // The press ends without any feedback here, so the mismatch is written to
+                        // the debug output to make this silent path traceable.
+                        System.Diagnostics.Debug.WriteLine(String.Format("LoginPage: stored registration '{0}' does not match entered ID '{1}'; login not attempted.", reg.GIAUsername, username));
                     }
 
                 }
@@ -569,6 +576,12 @@
                     {
                         App.UserAddDetDatabase.SaveMemberDetails(memberItem);
                     }
+                    else
+                    {
+                        // The old record was not removed as expected, so the new username is not
+                        // saved; the row count is logged so a lost remember-me choice can be traced.
+                        System.Diagnostics.Debug.WriteLine(String.Format("LoginPage: remember-me delete removed {0} rows; username '{1}' was not saved.", result, username));
+                    }
                 }
             }
 
